Declining the suspend confirmation puts keyboard focus back on the Suspend button, but a suspend that is confirmed and then fails does not. Keyboard users should be able to retry straight away after a failed or throwing suspend call. A failed Complete should not move focus.

When the user declines the confirmation, the handler focuses `view.btnSuspendBatch`, then resets the buttons and recounts the checked documents. When the user accepts and the suspend call returns false, the code only calls `ResetButtonStatus(false, true)` and `CountCheckedDocuments(2, false)`, and the catch branch does the same plus an error log. The user is back in the same situation, with a batch still open and a button to press again, but nothing directs focus there. `SetButtonStatus` probably disables the buttons while the action runs, so focus is likely to have left the button by then.

I want one small private method that owns the focus step, used by the decline path and both failure paths, instead of repeating the null check on `view` three times. The condition on the action belongs inside it: as far as I know the program, Complete runs through the same shared suspend method with `scanSuspendType` set to `SCAN_COMPLETE`, and pulling its user onto the Suspend button would invite the wrong action. Focusing in the Suspend handler after the shared method returns is less attractive, because the handler would first need to be told whether the call succeeded.

Order matters in the failure paths. A disabled WPF control does not accept focus, so I focus after `ResetButtonStatus`, which I expect to enable the button again. In the catch branch I also do it after the error is logged, so the original failure is recorded first. The decline path keeps its present order of focus, then reset. If the view is already released, `view` is null and the step does nothing.

With `scanSuspendType` at `SCAN_SUSPEND` and a false result, today the buttons are reset and focus is left alone; afterwards `btnSuspendBatch` also receives focus. With `SCAN_COMPLETE` and a false result, both versions reset and recount without touching focus. A test should pin down those two cases, a throwing suspend call, a null `view`, and a successful suspend, where no focus call happens.

@@ -330,10 +330,7 @@
                 {
                     // When the user declines, focus returns to the Suspend button and the buttons
                     // are restored.
-                    if (view != null)
-                    {
-                        view.btnSuspendBatch.Focus();
-                    }
+                    FocusSuspendButton();
                     ResetButtonStatus(false, true);
                     CountCheckedDocuments(2, false);
                     return;
@@ -353,6 +350,18 @@
         #endregion
 
         #region 调用suspend批处理
+        /// <summary>
+        /// Puts keyboard focus back on the Suspend button when a suspend is declined or fails.
+        /// Does nothing for a Complete run, which shares ScanSuspendBatch, or without a view.
+        /// </summary>
+        private void FocusSuspendButton()
+        {
+            if (scanSuspendType == Proc.Interface.Utilities.CommonFunc.PROCESS_TYPE.SCAN_SUSPEND && view != null)
+            {
+                view.btnSuspendBatch.Focus();
+            }
+        }
+
         /// <summary>
         /// Shared by Complete and Suspend: gathers the checked pages and hands them to
         /// WorkSpaceInstance.ScanSuspendBatch with the current scanSuspendType and filter mode.
@@ -398,6 +407,8 @@
                 {
                     ResetButtonStatus(false, true);
                     CountCheckedDocuments(2, false);
+                    // Focus comes after the reset, since a disabled button cannot take it.
+                    FocusSuspendButton();
                 }
             }
             catch (Exception ex)
@@ -405,6 +416,7 @@
                 ResetButtonStatus(false, true);
                 CountCheckedDocuments(2, false);
                 LoggerPSC.Default.Error(string.Format("Failed to ScanSuspendBatch.ErrorCode:{0}", ex.Message));
+                FocusSuspendButton();
             }
             LoggerPSC.Default.Debug(string.Format("ScanBrowseViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
         }
